The typed settings on an automation activity (source types, target, relation type, relation change-kind filter) keep the value from their first successful read. If code later changes, adds or removes the matching entry in Params, the property goes on reporting the old setting, so the dictionary and the properties disagree and an activity can act on the wrong configuration. These properties should always reflect what Params currently holds, including when a list stored there is modified in place. While an entry is untouched, repeated reads should keep returning the value already read, without converting it again.

The four typed properties each sit on a private nullable field and use the same pattern: if the field has a value, return it; otherwise read from Params, store the result and return that. Nothing ever clears the field, and the comment above the fields says so outright. Whoever reads a property first therefore decides what every later reader of that instance gets, whatever happens to Params in the meantime.

The behaviour is not even uniform. RelationFilterByChangeKind yields null when its key is absent, and null is also what marks the field as unread, so an absent filter is looked up again on each access and a filter added later is picked up. Once it has returned a real value, though, removing the key has no effect. Target and RelationType store non-nullable values, so their first successful read is final.

Take an activity whose source types entry is a list holding "pipe". The first read of SourceTypes presumably gives a list with "pipe". If that entry is then replaced by a list holding "valve", the present property still returns the "pipe" list, because its field is no longer null. With the new code the stored entry differs from the one the value came from, so the conversion runs again and the caller gets "valve".

The plainest cure is to drop the fields and convert on every access. I don't want that: SourceTypes might then hand out a fresh list each time, and conversion work would repeat for settings that rarely move. Clearing the fields from a reset method is no better, since everyone who touches Params would have to remember to call it. Swapping Params for a dictionary that announces its changes would disturb a member that is serialised and read elsewhere, which is too much for this need.

Instead, each cached value remembers what it was read from: whether the key was present, the raw object under it, and the converted result. A property access looks the key up once and compares. If presence and raw value match, the stored result is returned; if not, the value is read through the same GetValue or GetCollectionOf call as today and a new record replaces the old one. Presence is tracked separately from the raw value, so a missing key and a key explicitly set to null count as different states.

Lists need more care, because adding an item to a list already stored in Params leaves the same object under the key and a plain comparison sees no change. For raw values that are collections I keep a copy of the items and compare it in order against the live collection. Going from "pipe" to "pipe" plus "valve" in place then triggers a fresh read. I limit this to ICollection rather than any enumerable, so a lazy sequence is not consumed merely to check it, and strings, which are not ICollection, stay on ordinary equality. An item object that is itself mutated while remaining in the list is still not detected; for lists of type names that seems an acceptable limit.

Failure behaviour carries over. If the conversion throws, no record is stored and the next access tries again, just as the field stays unset today. The record is immutable and installed by one reference assignment, so two threads reading the same property at worst convert twice and never see a value paired with the wrong raw entry. One small difference is that a null result is now remembered too, until the entry changes, whereas today null means reading again on every access.

The public property names and types stay as they are, so AutomationActivityAdapter, which derives from this class, and the helper extensions that take an activity need no change. What callers will notice is that SourceTypes can return a different list instance after its entry changes, so anyone holding the earlier list keeps the earlier contents. That follows directly from the request. The comment above the fields also has to change, since its statement about never refreshing stops being true.

Tests should set an entry, read the property, replace the entry and read again, for all four settings. For the filter I would go from absent to set and back to absent, expecting null, the value, then null. For SourceTypes, one case should add an item to the stored list between reads, and another should check that two reads with no change return the same instance. How GetValue treats a missing target still has to be checked before writing an expectation for removing that key.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Welletec.Pilot.DataClasses;
 using Welletec.Pilot.DataModifier;
@@ -41,38 +43,75 @@
         #region Cached params
 
         /// <summary>
-        /// Each cache is filled on first read and never refreshed, so later edits to Params are not
-        /// seen by these properties.
+        /// Each cache remembers the Params entry it was read from and is read again once that entry
+        /// changes, so later edits to Params are seen by these properties.
         /// </summary>
-        private List<string> _sourceTypes = null;
-        private TargetType? _target = null;
-        private RelationType? _relationType = null;
-        private RelationFilterByChangeKind? _relationFilterByChangeKind = null;
+        private CachedParam<List<string>> _sourceTypes = null;
+        private CachedParam<TargetType> _target = null;
+        private CachedParam<RelationType> _relationType = null;
+        private CachedParam<RelationFilterByChangeKind?> _relationFilterByChangeKind = null;
 
         /// <summary>
         /// Source types of <see cref="INObject"/> which should trigger activity
         /// </summary>
-        public List<string> SourceTypes => _sourceTypes ?? (_sourceTypes = this.GetCollectionOf<string>(AutomationParams.SourceTypes));
+        public List<string> SourceTypes => ReadParam(ref _sourceTypes, AutomationParams.SourceTypes,
+            () => this.GetCollectionOf<string>(AutomationParams.SourceTypes));
         /// <summary>
         /// Processed setting
         /// </summary>
-        public TargetType? Target => _target ?? (_target = this.GetValue<TargetType>(AutomationParams.Target)).Value;
+        public TargetType? Target => ReadParam(ref _target, AutomationParams.Target,
+            () => this.GetValue<TargetType>(AutomationParams.Target));
         /// <summary>
         /// Type of relation to the source object
         /// Available only if <see cref="Target"/> equals to RELATION
         /// <br/>
         /// Default value is SUBORDINATES
         /// </summary>
-        public RelationType? RelationType => _relationType ?? (_relationType = this.GetValue<RelationType>(AutomationParams.RelationType)).Value;
+        public RelationType? RelationType => ReadParam(ref _relationType, AutomationParams.RelationType,
+            () => this.GetValue<RelationType>(AutomationParams.RelationType));
         /// <summary>
         /// Object change kind in source Relation object required to trigger the activity.
         /// Available only if <see cref="RelationType"/> is set to subordinates.
         /// If not specified (default), activity be triggered by all changes
         /// </summary>
-        public RelationFilterByChangeKind? RelationFilterByChangeKind => _relationFilterByChangeKind 
-            ?? (_relationFilterByChangeKind = Params.ContainsKey(AutomationParams.RelationFilterByChangeKind)
+        public RelationFilterByChangeKind? RelationFilterByChangeKind => ReadParam(ref _relationFilterByChangeKind, AutomationParams.RelationFilterByChangeKind,
+            () => Params.ContainsKey(AutomationParams.RelationFilterByChangeKind)
                 ? this.GetValue<RelationFilterByChangeKind?>(AutomationParams.RelationFilterByChangeKind)
                 : null);
+
+        // Returns the cached value while the entry behind it is unchanged, otherwise reads it again.
+        private T ReadParam<T>(ref CachedParam<T> cache, string name, Func<T> read)
+        {
+            object raw;
+            var isSet = Params.TryGetValue(name, out raw);
+            var current = cache;
+            if (current == null || !current.IsReadFrom(isSet, raw))
+            {
+                cache = current = new CachedParam<T>(isSet, raw, read());
+            }
+            return current.Value;
+        }
+
+        private sealed class CachedParam<T>
+        {
+            private readonly bool _isSet;
+            private readonly object _raw;
+            // Copy of the items when the entry is a collection, so that in-place edits are noticed.
+            private readonly object[] _items;
+
+            public CachedParam(bool isSet, object raw, T value)
+            {
+                _isSet = isSet;
+                _raw = raw;
+                _items = (raw as ICollection)?.Cast<object>().ToArray();
+                Value = value;
+            }
+
+            public T Value { get; }
+
+            public bool IsReadFrom(bool isSet, object raw) => _isSet == isSet && Equals(_raw, raw)
+                && (_items == null || _items.SequenceEqual(((ICollection)_raw).Cast<object>()));
+        }
 
         #endregion
 
